The name-ordered rider and horse lists on Tournament go stale. They are built once, so a rider or horse entered afterwards is missing and one that is withdrawn still appears, until somebody asks for a fresh sort. Once the lists have been built, they should stay in step with the tournament's riders and horses, and listeners should be told each time. Replacing the whole riders or horses collection should carry through as well, and be announced itself. Before the first sort nothing should change. A mere rename may still need an explicit sort.

RidersOrdered and HorsesOrdered are copies. SortRidersAndHorses reads Riders and Horses, orders each by Name, puts the results in two new lists and raises a notification for both. After that the copies have no connection with the collections they came from, and the comment in the method admits it: anything added later is missing until the method runs again.

The cause lies in how Riders and Horses are declared. Both are auto-properties over an ObservableCollection, so the collections already announce every add and remove, but Tournament never subscribes. The burden falls on whoever changes a collection to remember the sort. Forgetting it raises no error; a screen that offers riders by name simply lacks the one just entered.

Take a tournament whose Riders hold Dunn and Adams. After SortRidersAndHorses, RidersOrdered is Adams, Dunn. Now Cole is added to Riders. Today Riders has three entries while RidersOrdered still has two, and no notification for RidersOrdered goes out. With the new behaviour the add leads to a rebuilt list of Adams, Cole, Dunn and one notification. If Adams is then removed, today's ordered list still offers Adams, whereas the new one holds Cole, Dunn.

The fix belongs in the two property setters, because a collection can change in two ways: its contents can change, or the whole collection can be swapped for another. I give Riders and Horses private backing fields, next to the ones the class already has for classes and selectedClass. Each setter detaches the handler from the outgoing collection, stores the new one, attaches the handler to it, raises a notification for the property and refreshes the ordered list. Detaching matters: otherwise a collection that has been replaced would go on triggering rebuilds of a list it no longer feeds, and would keep a reference to the tournament.

The setters accept null today, so they have to go on doing so. The outgoing field is also null on the very first assignment. Both the detach and the attach are therefore conditional. If Riders becomes null after a sort, the refresh leaves the existing RidersOrdered as it is, which is also what happens now. Assigning the same collection twice is harmless as well, since the handler comes off before it goes back on and ends up attached once.

The other question is when to begin following. Before the first sort RidersOrdered is null, and code elsewhere may rely on that. Loading a stored tournament also probably fills the collections one item at a time, and sorting on each of those adds would be wasted work. So the refresh does nothing while the ordered list is null. The first call to SortRidersAndHorses, which Initialize makes after it has ordered the timestamps, is what switches the following on. Until then the class behaves as it does now, apart from the notification when a collection is assigned.

I considered inserting a new rider at the right position in the existing list, which would be cheaper than sorting again. It does not fit the type, though. RidersOrdered is a plain List and cannot report its own changes, and a bound view that is handed the same instance again probably ignores the notification. A new list avoids that, and it is also safer for code that is looping over the old one when a rider arrives, because that list is never modified underneath it. Turning the ordered properties into observable collections would solve the display side too, but it changes their public type, and other code may depend on List.

The cost is one full sort per add or remove once following has begun. For the number of riders and horses at a show that should be negligible. The two sides stay independent: a change to Horses rebuilds only HorsesOrdered and notifies only for it, so adding a horse does not make rider lists refresh for nothing.

SortRidersAndHorses stays public and keeps its sequence: both lists are assigned first, then RidersOrdered is announced, then HorsesOrdered. I move only the two ordering expressions into small private methods, so that the explicit sort and the automatic refresh cannot drift apart. The sort key is still Name with the default comparison, and riders with equal names still keep the order they have in Riders.

Renames are the one gap I leave on purpose. Changing a rider's Name touches no collection, so no handler runs. Following it would mean subscribing to every rider and horse and cleaning those subscriptions up again, including when a collection is cleared and the event does not say which items went. It would also depend on Name raising a notification, which still has to be checked. An explicit call to SortRidersAndHorses covers that case as it does today, and the comment there should now say so instead of warning about late additions.

One side effect deserves a mention. An ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber. Tournament now takes one of those places, so a single outside listener that modifies Riders while handling a change to Riders, which works today, would get an InvalidOperationException. That is an unusual thing to do, but it is worth a look through the screens that listen to these collections. The refresh itself never modifies Riders or Horses, so it cannot cause this alone.

Tests should start with a tournament whose ordered lists are still null, add a rider and check that RidersOrdered remains null. After a sort they should add Cole to Dunn and Adams and expect Adams, Cole, Dunn with exactly one RidersOrdered notification and none for HorsesOrdered, then remove one and clear the collection. A further case replaces Riders entirely, checks that both Riders and RidersOrdered are announced, and then changes the old collection to confirm that nothing follows it any more. The same cases apply to horses, and a rename followed by an explicit sort pins down the part that stays manual.

@@ -1,12 +1,14 @@
 /*
  * Tournament entity holding the classes, riders, horses and timestamps, plus copies of the riders
  * and horses ordered by name. The constructor points the static Instance at the newest tournament
- * object. Initialize orders the timestamps by time and rebuilds the ordered lists. The two
+ * object. Initialize orders the timestamps by time and builds the ordered lists, which from then
+ * on follow additions to and removals from the rider and horse collections. The two
  * internal methods raise CompetitorStaged and RoundUpdated for listeners.
  */
 using System;
 using evdaro.Application;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +21,8 @@
     {
         private ObservableCollection<Class> classes;
         private Class selectedClass;
+        private ObservableCollection<Rider> riders;
+        private ObservableCollection<Horse> horses;
 
         public int Id { get; set; }
         public TournamentSettings Settings { get; set; }
@@ -28,8 +32,36 @@
             }
         }
 
-        public ObservableCollection<Rider> Riders { get; set; }
-        public ObservableCollection<Horse> Horses { get; set; }
+        public ObservableCollection<Rider> Riders
+        {
+            get => riders;
+            set
+            {
+                if (riders != null)
+                    riders.CollectionChanged -= RidersChanged;
+                riders = value;
+                if (riders != null)
+                    riders.CollectionChanged += RidersChanged;
+                OnPropertyChanged("Riders");
+                RefreshRidersOrdered();
+            }
+        }
+
+        public ObservableCollection<Horse> Horses
+        {
+            get => horses;
+            set
+            {
+                if (horses != null)
+                    horses.CollectionChanged -= HorsesChanged;
+                horses = value;
+                if (horses != null)
+                    horses.CollectionChanged += HorsesChanged;
+                OnPropertyChanged("Horses");
+                RefreshHorsesOrdered();
+            }
+        }
+
         public ObservableCollection<Timestamp> Timestamps { get; set; }
         public List<Rider> RidersOrdered { get; set; }
         public List<Horse> HorsesOrdered { get; set; }
@@ -54,17 +86,49 @@
             // Replaces the collection with a new one ordered by ascending Time.Value. This
             // auto-property raises no change notification.
             Timestamps = new ObservableCollection<Timestamp>(Timestamps.ToList().OrderBy(t => t.Time.Value));
+
+            // From this first sort on, the ordered lists follow Riders and Horses.
             SortRidersAndHorses();
         }
 
         public void SortRidersAndHorses()
         {
-            // These lists are snapshots: riders or horses added later are missing until this
-            // method runs again.
-            RidersOrdered = new List<Rider>(Riders.OrderBy(c => c.Name));
-            HorsesOrdered = new List<Horse>(Horses.OrderBy(h => h.Name));
+            // Later additions and removals are picked up automatically. A rename changes neither
+            // collection, so it takes another call to this method to show in the order.
+            RidersOrdered = OrderRiders();
+            HorsesOrdered = OrderHorses();
 
             OnPropertyChanged("RidersOrdered");
+            OnPropertyChanged("HorsesOrdered");
+        }
+
+        private List<Rider> OrderRiders() => new List<Rider>(Riders.OrderBy(r => r.Name));
+
+        private List<Horse> OrderHorses() => new List<Horse>(Horses.OrderBy(h => h.Name));
+
+        private void RidersChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshRidersOrdered();
+
+        private void HorsesChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshHorsesOrdered();
+
+        private void RefreshRidersOrdered()
+        {
+            // Before the first sort there is no list to keep current, so filling a tournament
+            // does not sort on every added rider.
+            if (RidersOrdered == null || Riders == null)
+                return;
+
+            // Always a new list: List<T> cannot report an insert to bound views.
+            RidersOrdered = OrderRiders();
+            OnPropertyChanged("RidersOrdered");
+        }
+
+        private void RefreshHorsesOrdered()
+        {
+            // Same rules as for the riders.
+            if (HorsesOrdered == null || Horses == null)
+                return;
+
+            HorsesOrdered = OrderHorses();
             OnPropertyChanged("HorsesOrdered");
         }
 
